While a paired barcode scanner acts as a hardware keyboard, the key handling can also consume the Back and volume keys, so users may be unable to navigate back or change the volume. Those keys should always go to normal handling, whatever is paired; all other keys should behave as today.

TryHandleKeyEvent is described as giving a key event to the one bonded device that may act as a hardware keyboard, with true meaning consumed. It goes straight into collecting candidate devices and never looks at which key was pressed. The choice therefore rests on what is paired, not on the key, so a press of Back on the phone is treated like a character typed by a scanner. A scanner has no use for Back or volume, while the user needs them.

I want the decision at the very start of the method, before any candidate is collected, because it does not depend on the devices at all. Leaving it to each device definition would repeat the rule, and would not obviously help, since the event may count as consumed whatever the definition does with it. The platform's KeyEvent also has its own notion of a system key, but that covers a much wider set, including media and camera keys. I prefer naming four keys: Back, VolumeUp, VolumeDown and VolumeMute. Everything else takes the same path as before.

With one bonded scanner in keyboard mode, a Back event enters the candidate search today and comes out as true; with the new check it returns false at once. A digit such as Keycode.Num5 is not in the set, so it still reaches the search and is handed over as now. Key-down and key-up carry the same key code, so both halves of a Back press are treated alike.

FormsActivityHandlerMain branches on the returned bool, so the signature stays and false keeps its documented meaning that the caller should handle the event. I still have to check that no device definition relies on receiving one of these four keys. The summary should state the exception. A test should pin false for each of the four keys with a matching scanner bonded, and true for an ordinary character key in the same setup.

@@ -657,13 +657,31 @@
         }
 
         /// <summary>
+        /// Tells whether a key controls the phone or tablet itself; a scanner in keyboard mode has
+        /// no use for these keys.
+        /// </summary>
+        private static bool _isDeviceControlKey(Android.Views.Keycode key_code) => key_code switch
+        {
+            Android.Views.Keycode.Back => true,
+            Android.Views.Keycode.VolumeUp => true,
+            Android.Views.Keycode.VolumeDown => true,
+            Android.Views.Keycode.VolumeMute => true,
+            _ => false,
+        };
+
+        /// <summary>
         /// Gives a key event to the one bonded device that may act as a hardware keyboard; `true`
-        /// means the event was consumed and `false` means the caller should handle it.
+        /// means the event was consumed and `false` means the caller should handle it. Back and
+        /// volume keys are never consumed.
         /// </summary>
         public bool TryHandleKeyEvent(Android.Views.KeyEvent e)
         {
             try
             {
+                // Back and volume keys keep their normal function, whatever devices are paired.
+                if (_isDeviceControlKey(e.KeyCode))
+                    return false;
+
                 // Collects every device of every definition that may act as a keyboard, is bonded,
                 // and is present while the platform reports an attached hardware keyboard.
                 var matching_devices = new List<(BluetoothDeviceDefinition def, BluetoothDevice device)>();
